The checks for whether an item ID or a resource name is valid for a civ each spell out a search loop by hand, which hides a simple yes-or-no question. Make them state that question directly, with every answer unchanged, so the rules are easier to read.

Both checks ask only whether some entry matches, yet each takes a full loop with an early return true and a trailing return false. The item check is the clumsier one: it walks mValidItems as key and value pairs, never uses the key, and copies pair.Value into a local before comparing IDs. The resource check counts through mValidResources with an index that serves only to fetch each entry's Name. A reader has to work through that machinery to find one comparison in each.

I want each check to be a single expression holding that comparison. For items, Any over mValidItems.Values drops the unused key, and it needs the System.Linq import. For resources the collection is a List, so its own Exists method is enough. I could merely tidy the item loop to iterate over Values, but that would keep the two exits that make it long. An index keyed on ID would avoid the scan, but it would be a second collection to keep in step with the first, which is more than a readability change should bring. The price of my choice is a small delegate allocation per call, which probably does not matter here.

Results stay the same. With items whose IDs are 3 and 7, asking for 7 returns true at the second entry today, and Any also stops there with true; asking for 5 runs through both and gives false either way. With one resource named "Gold", "Gold" gives true and "Wood" gives false before and after.

The empty resource list needs care, because the comment there says it allows no resource. The loop body never runs and false comes back; Exists on an empty list is false too, so the comment stays true. A null resource name is still just compared with ==. The comment about a linear scan by ID also still holds. Tests should pin a match on a later entry, a miss, and the empty resource list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 /// <summary>
@@ -210,16 +211,7 @@
 			return true;
 
 		// Linear scan by ID over the valid items.
-		foreach(KeyValuePair<string, FItemType> pair in mValidItems)
-		{
-			FItemType it= pair.Value;
-			if(itID == it.ID)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return mValidItems.Values.Any(it => it.ID == itID);
 	}
 
 	/// <summary>
@@ -293,12 +285,7 @@
 	public bool IsValidResource(string n)
 	{
 		// Unlike items and cards, an empty resource list allows no resource.
-		for(int i = 0 ; i < mValidResources.Count ; i++)
-		{
-			if(mValidResources[i].Name == n)
-				return true;
-		}
-		return false;
+		return mValidResources.Exists(resource => resource.Name == n);
 	}
 
 	public bool IsUnlocked()
